After a logic check, the result list goes stale as soon as someone starts correcting records from it. Opening a failing record, fixing it and closing the entry form leaves its row, its message and the error count exactly as they were, so the only way to see what is left is to run the whole check again. When an entry form opened from this list is closed, that one record should be checked again: dropped from the list if clean, updated if still wrong, clearly marked if it cannot be found, with numbering and count kept right.

The button handler for 修改 takes the current grid row, gets the DataRow behind it and passes it to 打开录入 together with m_table. That is the end of its involvement. 打开录入 sets MdiParent, calls Show and returns nothing, so the result form never learns when the entry form is finished with. The list therefore describes the data as it was at the moment of the run, however many records have been corrected since.

The count has the same trouble. label4 is written in the run itself, from checkedButton.Text and bindTable.Rows.Count, and in this handler nothing touches it again. Someone working through a long list has to remember which rows are done, and an export taken halfway, if it uses the same bindTable, probably carries errors that no longer exist.

The natural moment to look again is when the entry form closes. The form is modeless, so code placed straight after Show would run before the user has typed anything. Opening it with ShowDialog would give an easy point to continue from, but the comment beside Show says several records can be open at once, and an MDI child cannot be shown modally anyway. Listening for FormClosed keeps that way of working.

For that, the caller needs the form object. I let 打开录入 return the Form it has shown instead of void. The reasonableness check form calls it as a plain statement, which still compiles and behaves as before, since the re-check is attached in this form's own handler and not inside the shared method. Putting it inside 打开录入 would force this behaviour on a form whose result table carries an extra 合理性校验结果 column.

The handler captures the table name and the DataRow when the entry form opens. m_table cannot be read later, because the user may select and check another table while the entry form is still up. Capturing the row rather than a grid index also matters: sorting the grid or dropping an earlier row shifts indexes, while the DataRow stays the same object.

The re-check then has to decide whether the row is still worth touching. If a newer run has replaced bindTable, r.Table no longer equals it and the method returns. If the same record was opened twice and the first close already dropped the row, its RowState is Detached and the method returns too. If the result form itself has been closed, IsDisposed stops it. I also skip the work when CloseReason is MdiFormClosing, since querying once per open child while the program shuts down is of no use to anyone.

To find the record again I reuse 读取 with the year and area code stored in the result row, and then match in memory. The area code must be compared as well, because 读取 covers lower areas too. The legal-person code is compared where the HJ1002 column exists, and otherwise both sides are empty. A separate single-record SQL statement would repeat the view substitution for HJ1_1 and the HZ001 and HZ002 conditions, and the two queries could drift apart.

The third part of the match is 项目, which is HJ3001 for HJ3, HJJ01 for HZJH2 and empty for the rest. Today that expression sits inside 添加结果. I move it into 项目值 so that writing a result row and finding its record use one definition. Without it, an enterprise with two treatment projects in HJ3 could have the wrong one checked. I match on the first record found, assuming these keys are probably unique within a table; I have not confirmed that against the schema.

There are three outcomes. An empty message means the record is clean, so its row is removed and the remaining rows are renumbered from 1, as the run numbers them. A non-empty message means the row is refreshed. For that I call 添加结果 on a scratch table from 结果表, carry the old 序号 over, and assign ItemArray. This also picks up a corrected enterprise name, not just a new message, and the column order agrees because the scratch table and bindTable come from the same method.

The third outcome is that no record matches, because it was deleted or because its code or project name was changed in the entry form. Removing the row would claim the error is gone, and a renamed record may well still be wrong. I keep the row and replace its message with one asking for a new check. It stays in the count until then, which seems more honest than letting it vanish, though the label's wording of records with errors is slightly loose for it.

A concrete case: a run for HJ4 lists three rows numbered 1, 2 and 3, and the label ends in "3条记录有错误". The user opens row 2, fixes it and closes the form. At present the grid still shows all three rows and the label still says 3. With the new behaviour row 2 goes, the former row 3 becomes 2, and the label ends in "2条记录有错误". If instead row 2 goes from two messages, "A；B", to only "B", it stays at number 2 with "B" as its text, and the count stays at 3.

The label needs the caption of the table that was checked, and the checked radio button may have moved on by the time an entry form closes. I keep that caption in m_tableText, set where the grid has just been bound to the new results, and let one small method write the label for both the run and the re-check. The label text after a run is therefore the same as today.

Two assumptions need checking. The entry forms should have saved before FormClosed is raised, which is probably so because the event comes after closing is settled. And the area condition should accept the code of a lowest-level area as well as the codes offered in the combo box. If it did not, the record would be reported as not found rather than dropped, so the failure would be visible and not silent. The cost is one query over the record's area for each re-check, plus a name lookup for some rows still in error, even when the user changed nothing.

Tests should pin down the matching and the list upkeep. Two HJ3 rows with the same enterprise but different HJ3001 must resolve to the right record. A parent area's row must not match a subordinate area's. Dropping the middle of three rows must leave numbers 1 and 2. Closing an entry form after a new run must leave the new results untouched, and closing a second form for a row already dropped must do nothing. The reasonableness form should be exercised once to confirm that its list is not altered.

@@ -30,6 +30,11 @@
         private DataTable bindTable;
         private string m_table = string.Empty;
         /// <summary>
+        /// Caption of the table whose results the grid shows; the checked radio button may have
+        /// changed since the run.
+        /// </summary>
+        private string m_tableText = string.Empty;
+        /// <summary>
         /// Its connection is set in the constructor so that Load can fill the area list.
         /// </summary>
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
@@ -87,7 +92,8 @@
             // Only HJ3 and HZJH2 results fill 项目, so the column is hidden for every other table.
             dataGridView1.Columns["项目"].Visible = m_table == "HJ3" || m_table == "HZJH2";
             dataGridView1.AutoResizeColumns();
-            label4.Text = checkedButton.Text + "逻辑校验结果：" + bindTable.Rows.Count + "条记录有错误";
+            m_tableText = checkedButton.Text;
+            显示错误数();
             m_msg.Message = "逻辑校验完毕！";
         }
 
@@ -97,8 +103,64 @@
             {
                 // The grid is bound to a DataTable, so each bound item is a DataRowView over a row
                 // of bindTable.
-                打开录入(this, m_table, ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
-            }
+                DataRow r = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
+                // The entry form is modeless, so another table may be checked before it closes;
+                // the table name is therefore captured now.
+                string table = m_table;
+                打开录入(this, table, r).FormClosed += delegate(object s, FormClosedEventArgs args)
+                {
+                    // Nothing is worth refreshing while the main window itself is closing.
+                    if (args.CloseReason != CloseReason.MdiFormClosing)
+                    {
+                        重新校验(table, r);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// 录入窗体关闭后重新校验结果行所指的记录：无错则去掉该行，仍有错则更新该行，找不到记录则在该行注明。
+        /// </summary>
+        private void 重新校验(string table, DataRow r)
+        {
+            // A newer run has replaced bindTable, or the row was already dropped when another
+            // entry form for the same record closed.
+            if (this.IsDisposed || r.Table != bindTable || r.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            m_msg.Message = "重新校验" + m_tableText + "...";
+            DataRow row = 读取记录(table, r);
+            string err = row == null ? string.Empty : 校验(table, row);
+            if (row == null)
+            {
+                // The record may live on under a changed key, so the row is kept.
+                r["逻辑校验结果"] = "未找到该记录，可能已删除或更改了代码，请重新校验";
+            }
+            else if (err == string.Empty)
+            {
+                bindTable.Rows.Remove(r);
+                for (int i = 0; i < bindTable.Rows.Count; i++)
+                {
+                    bindTable.Rows[i]["序号"] = i + 1;
+                }
+            }
+            else
+            {
+                // Filled in a scratch table first, so that the name is refreshed as well as the
+                // message; only the number is carried over.
+                DataRow fresh = 添加结果(结果表(), table, row, err);
+                fresh["序号"] = r["序号"];
+                r.ItemArray = fresh.ItemArray;
+            }
+            dataGridView1.AutoResizeColumns();
+            显示错误数();
+            m_msg.Message = "逻辑校验完毕！";
+        }
+
+        private void 显示错误数()
+        {
+            label4.Text = m_tableText + "逻辑校验结果：" + bindTable.Rows.Count + "条记录有错误";
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -157,6 +219,32 @@
                 condition += " and HZ001 = '1' and HZ002 = '1'";
             }
             return CheckDataAccess.Query(AppConfig.GxConString, "SELECT * FROM " + (table == "HJ1_1" ? "ViewHJ1_1" : table) + condition);
+        }
+
+        /// <summary>
+        /// 重新读取结果行所指的记录，按行政区代码、企业法人代码和项目匹配；找不到时为null。
+        /// </summary>
+        private static DataRow 读取记录(string table, DataRow r)
+        {
+            string hc101 = r["行政区代码"].ToString();
+            // 读取 also returns the records of lower areas, so the area code is compared as well.
+            foreach (DataRow row in 读取(table, Convert.ToInt32(r["统计年份"]), hc101).Rows)
+            {
+                string hj1002 = row.Table.Columns.Contains("HJ1002") ? row["HJ1002"].ToString() : string.Empty;
+                if (row["HC101"].ToString() == hc101 && hj1002 == r["企业法人代码"].ToString() && 项目值(table, row) == r["项目"].ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录在“项目”列的值：环年基3表为HJ3001，环季综表为HJJ01，其他表为空串。
+        /// </summary>
+        private static string 项目值(string table, DataRow row)
+        {
+            return table == "HJ3" ? row["HJ3001"].ToString() : (table == "HZJH2" ? row["HJJ01"].ToString() : string.Empty);
         }
 
         /// <summary>
@@ -248,7 +336,7 @@
                     "SELECT HJ1003 FROM HJ WHERE HJ1001 = ? AND HJ1002 = ? UNION SELECT HJ1003 FROM HJ1_2 WHERE HJ1001 = ? AND HJ1002 = ?", row["HJ1001"], hj1002, row["HJ1001"], hj1002);
                 名称 = t.Rows.Count != 0 ? t.Rows[0][0].ToString() : string.Empty;
             }
-            string 项目 = table == "HJ3" ? row["HJ3001"].ToString() : (table == "HZJH2" ? row["HJJ01"].ToString() : string.Empty);
+            string 项目 = 项目值(table, row);
             DataRow r = result.NewRow();
             // Numbering is 1-based and follows insertion order, since it is taken from the count
             // before the add.
@@ -266,9 +354,9 @@
         }
 
         /// <summary>
-        /// 以“校验”状态打开结果行所指记录的录入窗体。
-        /// </summary>
-        internal static void 打开录入(Form owner, string table, DataRow r)
+        /// 以“校验”状态打开结果行所指记录的录入窗体，并返回该窗体，供调用者得知其关闭。
+        /// </summary>
+        internal static Form 打开录入(Form owner, string table, DataRow r)
         {
             // The keys are read back from the result row, so any table built by 结果表 and filled by
             // 添加结果 works here.
@@ -323,6 +411,7 @@
             // can be open at once.
             f.MdiParent = owner.MdiParent;
             f.Show();
+            return f;
         }
 
         #endregion
